Code that only manages who may send to a dynamic distribution list has to depend on the whole dynamic-list contract, including list creation and rule updates. That gives it far more reach than it needs and makes any stand-in for it needlessly large. The accepted, rejected, send-on-behalf and send-as operations should be usable as a contract of their own. Everything that uses or implements the full contract today must keep working without being touched.

IExchangeDynamicDistributionListTransaction is one flat contract. It opens with AddExchangeDynamicDistributionList and the rule calls, moves on to email addresses, and then carries a run of twelve sender operations: get, add and remove for each of the accepted, rejected, send-on-behalf and send-as sets. Those twelve form a closed group. Every one of them deals only in a list id, ExchangeRecipientListDto and StatusDto, and none of them uses the rule or email-address DTOs. Yet a class that only wants to add an accepted sender has no smaller type to ask for, so its constructor signature says it may also create lists and rewrite their rules.

I want the sender group to be an interface in its own right, with the existing interface inheriting from it. Inheritance is what keeps this safe. The controller calls GetDynamicListAcceptedSenders, AddDynamicListSendAsPermission and others through the full type, and member lookup on an interface includes its base interfaces, so those calls still compile. The implementing class declares its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. It therefore picks up the narrower contract without naming it.

The other option is to fold the four sets into generic get, add and remove operations that take the kind of set as an argument. The parallel shape invites that, and it would hide irregular names such as GetDynamicListsSendOnBehalfUsers. But it would either demand new members from the implementation or leave two ways to do the same thing, and it would not narrow what a consumer depends on. Declaring the twelve signatures in both interfaces is worse still: the full type's declarations would then hide the base members and draw compiler warnings. So the signatures move, with their names, parameters and order intact, and live in one place only.

Take GetDynamicListAcceptedSenders(42) on a variable of the full type. Today it binds to a member declared directly there; afterwards it binds to the inherited member, and the same implementing method runs with 42 and returns the same ExchangeRecipientListDto. Now take a variable of the narrow type. The same call works, while AddExchangeDynamicDistributionList on it does not compile, which is the restriction I am after. A hand-written fake for sender code needs twelve methods and nothing about rules or addresses.

Two edges deserve care. Reflection does not flatten interfaces: asking typeof the full interface for GetDynamicListAcceptedSenders by name finds it today and yields null once it is inherited, so anything that enumerates the contract that way has to be checked. Also, a container probably resolves the full interface only, so the first consumer that injects the narrow one will need a registration pointing at the same implementation. Nothing needs that registration until such a consumer exists.

The header comment describes the sender sets as part of one contract, so it has to explain the new arrangement. The remark about add and remove sharing one DTO shape belongs with the sender methods and travels with them. Compilation proves most of this; a small test can pin the rest by assigning the transaction to the narrow type and checking that a sender call made through either type reaches the same method with the same list id.

@@ -1,7 +1,8 @@
 /*
  * Declares dynamic distribution-list management: creation, recipient rules, advanced properties
- * and email addresses. It also covers the accepted, rejected, send-on-behalf and send-as sender
- * sets, each addressed by list id. Rules are read and updated as one ExchangeDynamicListRulesDto
+ * and email addresses. The accepted, rejected, send-on-behalf and send-as sender sets, each
+ * addressed by list id, have an interface of their own, which the full interface extends.
+ * Rules are read and updated as one ExchangeDynamicListRulesDto
  * and removed through a separate rule-removal DTO.
  */
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -10,7 +11,29 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IExchangeDynamicDistributionListTransaction
+    /// <summary>
+    /// The sender sets of a dynamic list, for code that needs no other list management.
+    /// </summary>
+    public interface IExchangeDynamicListSenderTransaction
+    {
+        ExchangeRecipientListDto GetDynamicListAcceptedSenders(int listId);
+        /// <summary>
+        /// Add and remove for each sender set share one ExchangeRecipientListDto shape.
+        /// </summary>
+        StatusDto AddDynamicListAcceptedSenders(ExchangeRecipientListDto listDet);
+        StatusDto RemoveDynamicListAcceptedSenders(ExchangeRecipientListDto listDet);
+        ExchangeRecipientListDto GetDynamicListRejectedSenders(int listId);
+        StatusDto AddDynamicListRejectedSenders(ExchangeRecipientListDto listDet);
+        StatusDto RemoveDynamicListRejectedSenders(ExchangeRecipientListDto listDet);
+        ExchangeRecipientListDto GetDynamicListsSendOnBehalfUsers(int listId);
+        StatusDto RemoveDynamicListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
+        StatusDto AddDynamicListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
+        StatusDto AddDynamicListSendAsPermission(ExchangeRecipientListDto listDet);
+        StatusDto RemoveDynamicListSendAsPermission(ExchangeRecipientListDto listDet);
+        ExchangeRecipientListDto GetDynamicListSendAsPermission(int listId);
+    }
+
+    public interface IExchangeDynamicDistributionListTransaction : IExchangeDynamicListSenderTransaction
     {
         ExchangeDynamicListDto AddExchangeDynamicDistributionList(ExchangeDynamicListDto input);
         StatusDto UpdateDynamicListRules(ExchangeDynamicListRulesDto rulesDto);
@@ -28,21 +51,6 @@
         StatusDto AddDynamicListEmailAddress(AddRecipientEmailAddressDto listDet);
         StatusDto DeleteDynamicListEmailAddress(DeleteRecipientEmailAddressDto listDet);
         StatusDto SetDynamicListPrimaryEmailAddress(SetRecipientPrimaryEmailAddressDto listDet);
-        ExchangeRecipientListDto GetDynamicListAcceptedSenders(int listId);
-        /// <summary>
-        /// Add and remove for each sender set share one ExchangeRecipientListDto shape.
-        /// </summary>
-        StatusDto AddDynamicListAcceptedSenders(ExchangeRecipientListDto listDet);
-        StatusDto RemoveDynamicListAcceptedSenders(ExchangeRecipientListDto listDet);
-        ExchangeRecipientListDto GetDynamicListRejectedSenders(int listId);
-        StatusDto AddDynamicListRejectedSenders(ExchangeRecipientListDto listDet);
-        StatusDto RemoveDynamicListRejectedSenders(ExchangeRecipientListDto listDet);
-        ExchangeRecipientListDto GetDynamicListsSendOnBehalfUsers(int listId);
-        StatusDto RemoveDynamicListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
-        StatusDto AddDynamicListSendOnBehalfUsers(ExchangeRecipientListDto listDet);
-        StatusDto AddDynamicListSendAsPermission(ExchangeRecipientListDto listDet);
-        StatusDto RemoveDynamicListSendAsPermission(ExchangeRecipientListDto listDet);
-        ExchangeRecipientListDto GetDynamicListSendAsPermission(int listId);
         /// <summary>
         /// Removes a rule through its own DTO instead of sending a changed rule set to
         /// UpdateDynamicListRules.
